When the native total station library fails or returns nothing, the application log holds no sign of it. An error collected from the library leaves no record unless whoever catches it writes one. A null result for an instrument error kind, a correction value or the correction values object passes with no trace of which call produced it. Write diagnostic output through standard .NET tracing for both cases, naming the call, the correction value type where there is one, and whether a native error was waiting. Callers must keep receiving the same pointers and exceptions as today.

The binding layer is the only place where every answer from the native library passes through managed code, and today it says nothing about what it sees. `Retrieve` returns whatever `TakePendingException` gives it, and the getters are bare extern declarations, so a zero pointer goes straight to the proxy that asked. When a calibration value is missing on a device in the field, nothing shows whether the library refused, reported an error or simply had no such value.

There are two separate gaps. The first is the stored native error. The proxies check `Pending` after some calls and throw what `Retrieve` returns, so the error does surface as an exception, but if something further up swallows it, the library's own message is lost. The second is quieter: a null pointer with no error behind it. No exception arises at all, and the only symptom is an absent object some way from the call that caused it.

For the first gap, `Retrieve` is the right spot, because the error is taken there and every proxy that throws goes through it. I hold the result in a local, trace it at error level if it is not null, and return that same object. I don't put a trace in `Pending`: it is a property that gets polled, and it would report the same error repeatedly. The null check matters, since calling `Retrieve` with nothing stored probably yields null, and that should not produce an error line about nothing.

For the second gap I need managed code around the native call, since an extern method has no body. Each affected import becomes a private extern with a `native_` prefix, and a public method with the old name and parameters calls it. Every `DllImport` attribute already carries an explicit `EntryPoint`, so renaming the managed method doesn't change which export is bound. The proxies call these methods by name with a `HandleRef`, and that still compiles as it stands.

The alternative is to trace in the proxies, next to their `Pending` checks. That would spread the same few lines over two classes, and each new getter would have to remember them. Keeping it in the binding class also means the call name in the output is the export name, which is what one looks up in the native SDK. A shared helper, `TraceIfNull`, takes the pointer and a label and returns the pointer untouched, so each wrapper stays a single statement.

I wrap the six instrument error getters, `ISsiCorrectionValuesProxy_getError` and `getSsiCorrectionValuesProxy`. These all ask the library for something it may not have. `new_IInstrumentErrorProxy` stays a plain declaration: it creates an object, so a null there is not an ordinary answer to a question, and wrapping it would add noise to the class without explaining anything about calibration data.

The level for a null result needs some thought. The getters probably act as a test for whether an error object is of a given kind, in which case null can be a perfectly valid answer. Calling that a warning would cry wolf, so I use information level and include the pending flag in the text. If an error really is waiting, the error-level line from `Retrieve` follows as soon as the proxy collects it, and the two together name both the call and the cause. Reading `Pending` for the message should not consume the error, because taking it is the separate job of `TakePendingException`; that is worth confirming in the base class.

As an example, take `ISsiCorrectionValuesProxy_getError` called with type 3 on an instrument that has no such value and reports no error. Now the caller gets `IntPtr.Zero` and nothing is written. Afterwards the caller still gets `IntPtr.Zero`, and the trace holds "ISsiCorrectionValuesProxy_getError(3) returned null, native error pending: False". The type number is in the label because without it one could not tell which correction was asked for. Building that label costs a small string on each call, null or not, which I accept beside a native transition.

For the other path, suppose the stored error is an `InvalidOperationException` with the message "tilt sensor off". Today `Retrieve` returns it and leaves no record. With the change it returns the same instance after tracing "Native total station error retrieved: System.InvalidOperationException: tilt sensor off". I pass the exception as a format argument rather than joining it into the format string, so braces in a native message cannot break the formatting.

Object lifetime needs care, since a `HandleRef` is there to keep the wrapper reachable during the native call. The new public methods receive it by value and hand it on to the private extern, where the marshaller keeps it alive until the call returns, as it does now. Load failures behave as before too: `DllNotFoundException` leaves the private extern and passes through the wrapper, because nothing catches it. Two comments do need mending: the class summary, which says every call goes straight to the library, and the one saying `Retrieve` is only a rename.

A test can cover `Retrieve` without the device if an error can be stored through the bindings: attach a listener, and check that the same instance comes back, that one error line is written, and that an empty store writes none. The null path needs a stub library exporting the same names; there I would pin the returned zero, the call name and the type number, and that a non-zero pointer writes nothing. The output relies on the `TRACE` symbol, which standard project settings define, so that is worth a look in the build configuration.

@@ -3,11 +3,13 @@
 namespace Brimeto.Ssi.DriverProxy.TotalStation.Wrapper {
 
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Declares native entry points by export name. Every call marshals straight into the native
-/// library, which must be loadable at run time, or the first call fails with DllNotFoundException.
+/// Declares native entry points by export name. Every call ends in the native library, which must
+/// be loadable at run time, or the first call fails with DllNotFoundException. Calls that may
+/// answer with a null pointer go through a managed method that traces it; the rest are bare imports.
 /// </summary>
 internal class TotalStationSsiProxyPINVOKE {
 
@@ -17,15 +19,19 @@
   /// </summary>
   public class SWIGPendingException : global::TotalStationTargets.NativeBindings.PendingException {
     /// <summary>
-    /// Pending and Retrieve only rename the inherited IsPending and TakePendingException, so either
-    /// name reads the same stored error.
+    /// Pending and Retrieve rename the inherited IsPending and TakePendingException, so either
+    /// name reads the same stored error. Retrieve also traces the error it hands over.
     /// </summary>
     public static bool Pending {
       get { return IsPending; }
     }
 
     public static Exception Retrieve() {
-      return TakePendingException();
+      Exception error = TakePendingException();
+      if (error != null) {
+        Trace.TraceError("Native total station error retrieved: {0}", error);
+      }
+      return error;
     }
   }
 
@@ -44,22 +50,46 @@
   /// error kind, which the caller must wrap before use.
   /// </summary>
   [DllImport("Brimeto.Ssi.CSWrapped.TotalStation", EntryPoint="IInstrumentErrorProxy_getGreenHighPowerLaserCollimationError")]
-  public static extern IntPtr IInstrumentErrorProxy_getGreenHighPowerLaserCollimationError(HandleRef jarg1);
+  private static extern IntPtr native_IInstrumentErrorProxy_getGreenHighPowerLaserCollimationError(HandleRef jarg1);
+
+  public static IntPtr IInstrumentErrorProxy_getGreenHighPowerLaserCollimationError(HandleRef jarg1) {
+    return TraceIfNull(native_IInstrumentErrorProxy_getGreenHighPowerLaserCollimationError(jarg1), "IInstrumentErrorProxy_getGreenHighPowerLaserCollimationError");
+  }
 
   [DllImport("Brimeto.Ssi.CSWrapped.TotalStation", EntryPoint="IInstrumentErrorProxy_getICollimationError")]
-  public static extern IntPtr IInstrumentErrorProxy_getICollimationError(HandleRef jarg1);
+  private static extern IntPtr native_IInstrumentErrorProxy_getICollimationError(HandleRef jarg1);
+
+  public static IntPtr IInstrumentErrorProxy_getICollimationError(HandleRef jarg1) {
+    return TraceIfNull(native_IInstrumentErrorProxy_getICollimationError(jarg1), "IInstrumentErrorProxy_getICollimationError");
+  }
 
   [DllImport("Brimeto.Ssi.CSWrapped.TotalStation", EntryPoint="IInstrumentErrorProxy_getOpticalCollimationError")]
-  public static extern IntPtr IInstrumentErrorProxy_getOpticalCollimationError(HandleRef jarg1);
+  private static extern IntPtr native_IInstrumentErrorProxy_getOpticalCollimationError(HandleRef jarg1);
+
+  public static IntPtr IInstrumentErrorProxy_getOpticalCollimationError(HandleRef jarg1) {
+    return TraceIfNull(native_IInstrumentErrorProxy_getOpticalCollimationError(jarg1), "IInstrumentErrorProxy_getOpticalCollimationError");
+  }
 
   [DllImport("Brimeto.Ssi.CSWrapped.TotalStation", EntryPoint="IInstrumentErrorProxy_getTiltOffset")]
-  public static extern IntPtr IInstrumentErrorProxy_getTiltOffset(HandleRef jarg1);
+  private static extern IntPtr native_IInstrumentErrorProxy_getTiltOffset(HandleRef jarg1);
+
+  public static IntPtr IInstrumentErrorProxy_getTiltOffset(HandleRef jarg1) {
+    return TraceIfNull(native_IInstrumentErrorProxy_getTiltOffset(jarg1), "IInstrumentErrorProxy_getTiltOffset");
+  }
 
   [DllImport("Brimeto.Ssi.CSWrapped.TotalStation", EntryPoint="IInstrumentErrorProxy_getTrackerCollimationError")]
-  public static extern IntPtr IInstrumentErrorProxy_getTrackerCollimationError(HandleRef jarg1);
+  private static extern IntPtr native_IInstrumentErrorProxy_getTrackerCollimationError(HandleRef jarg1);
+
+  public static IntPtr IInstrumentErrorProxy_getTrackerCollimationError(HandleRef jarg1) {
+    return TraceIfNull(native_IInstrumentErrorProxy_getTrackerCollimationError(jarg1), "IInstrumentErrorProxy_getTrackerCollimationError");
+  }
 
   [DllImport("Brimeto.Ssi.CSWrapped.TotalStation", EntryPoint="IInstrumentErrorProxy_getTrunnionAxisError")]
-  public static extern IntPtr IInstrumentErrorProxy_getTrunnionAxisError(HandleRef jarg1);
+  private static extern IntPtr native_IInstrumentErrorProxy_getTrunnionAxisError(HandleRef jarg1);
+
+  public static IntPtr IInstrumentErrorProxy_getTrunnionAxisError(HandleRef jarg1) {
+    return TraceIfNull(native_IInstrumentErrorProxy_getTrunnionAxisError(jarg1), "IInstrumentErrorProxy_getTrunnionAxisError");
+  }
 
   /// <summary>
   /// Takes a bare IntPtr rather than a HandleRef, so the caller must keep the owning wrapper alive
@@ -73,7 +103,11 @@
   /// that the caller wraps.
   /// </summary>
   [DllImport("Brimeto.Ssi.CSWrapped.TotalStation", EntryPoint="ISsiCorrectionValuesProxy_getError")]
-  public static extern IntPtr ISsiCorrectionValuesProxy_getError(HandleRef jarg1, int jarg2);
+  private static extern IntPtr native_ISsiCorrectionValuesProxy_getError(HandleRef jarg1, int jarg2);
+
+  public static IntPtr ISsiCorrectionValuesProxy_getError(HandleRef jarg1, int jarg2) {
+    return TraceIfNull(native_ISsiCorrectionValuesProxy_getError(jarg1, jarg2), "ISsiCorrectionValuesProxy_getError(" + jarg2 + ")");
+  }
 
   /// <summary>
   /// The delete_ entries take the object to release. The new_ entries return a fresh native
@@ -89,7 +123,11 @@
   public static extern void delete_ISsiCorrectionValuesProxy(HandleRef jarg1);
 
   [DllImport("Brimeto.Ssi.CSWrapped.TotalStation", EntryPoint="getSsiCorrectionValuesProxy")]
-  public static extern IntPtr getSsiCorrectionValuesProxy(HandleRef jarg1);
+  private static extern IntPtr native_getSsiCorrectionValuesProxy(HandleRef jarg1);
+
+  public static IntPtr getSsiCorrectionValuesProxy(HandleRef jarg1) {
+    return TraceIfNull(native_getSsiCorrectionValuesProxy(jarg1), "getSsiCorrectionValuesProxy");
+  }
 
   /// <summary>
   /// Takes no arguments and returns a raw native pointer, with no managed wrapper or ownership flag
@@ -100,5 +138,16 @@
 
   [DllImport("Brimeto.Ssi.CSWrapped.TotalStation", EntryPoint="new_IInstrumentErrorProxy")]
   public static extern IntPtr new_IInstrumentErrorProxy();
+
+  /// <summary>
+  /// Returns the native result unchanged. A null pointer is traced with the call that produced it,
+  /// as information only, because null may be a valid answer.
+  /// </summary>
+  private static IntPtr TraceIfNull(IntPtr result, string call) {
+    if (result == IntPtr.Zero) {
+      Trace.TraceInformation("{0} returned null, native error pending: {1}", call, SWIGPendingException.Pending);
+    }
+    return result;
+  }
 }
 }
